The arena list screen redraws itself through two near-identical routines, one for the normal arena and one for the cross-arena. The scroll rule, the rank-change notice and the win or loss notice are all written out twice, so any correction has to be made in both or the two modes drift apart. The tabs are also bare numbers spread over the handlers and both routines. We want one redraw flow in which only the real differences between the modes stand apart, and tabs that can be told apart by name. Players and existing callers must notice no difference, and the tab values stay 0, 1 and 2.

Refresh runs the wrapper's InitUI and then picks one of two methods from the static viewMulServerPvpHeros flag: RefreshNormal when it is false, RefreshCrossArena when it is true. Both fetch the same DataSysBattleList and both branch on CurTab with the values 0, 1 and 2. The comment on RefreshCrossArena says outright that it has the same flow as RefreshNormal, apart from reading crossArenaOpps and calling the cross-arena add functions. That comment describes the problem as much as the code.

What RefreshCrossArena repeats is not trivial glue. It holds the rule that MyIndex equal to 8 scrolls the board to row 6, the rule that an OriRank of -1 adopts the current rank, the comparison that decides whether the rank toast appears, and the win and loss toasts with their resets. These are the parts somebody is likely to adjust, and nothing ties the second copy to the first. A fix made for one mode leaves the other quietly wrong.

When I look for what really differs, the list is short. On tab 0 the normal arena enumerates BattleItemInfos and calls AddBattleItem, while the cross-arena enumerates crossArenaOpps and calls AddCrossArenaItem. On tab 1 both walk TopListInfos by key, and only the wrapper function changes, AddTopItem against AddCrossArenaTopItem. On tab 2 both call InitShopItemList. So the mode matters in exactly two spots, and the rest can be one body.

I therefore keep the body of RefreshNormal, rename it RefreshCurrentTab, and let it ask the flag only at those two spots. For the opponents it calls either AddNormalOpponents or AddCrossArenaOpponents between ClearBattleList and ResetBattleItem. For the ranking it chooses the wrapper function name once, before the loop. Refresh then has nothing left to decide and simply calls RefreshCurrentTab after InitUI.

I consider a single opponent filler that takes the collection and the function name as parameters. That needs the declared types of BattleItemInfos and crossArenaOpps, and although their entries probably share a type, since both have an Index I can write to, I would be guessing at the signature. Two short methods that each name their own collection compile whatever those types are. The price is a small loop written twice, which is a fair trade for not inventing a type relationship.

The other route is to leave both methods in place and extract only the toast logic into a helper. That removes the worst of the repetition, but it leaves two tab switches, two scroll calculations and two root checks to keep aligned. Since the whole flow matches, stopping halfway gains little.

The tab numbers belong to the same job. Only comments, such as the one on CurTab, say that 0 is opponents, 1 is the top ranking and 2 is the shop, and the handlers assign and compare the raw digits. With the redraw down to one switch, it makes sense that the switch and the handlers use the same names, so I define TabOpponents, TabTopList and TabShop next to CurTab and use them throughout.

I use integer constants rather than an enum on purpose. CommonResponseHandle compares BattleListFrame.Instance.CurTab with 0 before it calls Refresh, and an enum field would put the type of a public member in question for no benefit here. With constants CurTab stays a public int starting at 0, and that comparison keeps its meaning. The constants are public so that such callers can adopt them later, but nothing obliges them to.

Take a cross-arena refresh on tab 0 with two entries in crossArenaOpps, a root object present, MyIndex 8, OriRank 5, a current rank of 3 and RewardScore 40. Under the present lines the entries get Index 0 and 1, the board springs to y = 780, and text_443 is shown with 4 and 40 filled in; OriRank becomes 3 and NeedShowBattleRet becomes false. Under the new lines AddCrossArenaOpponents assigns the same 0 and 1 between the same clear and reset calls, and the shared code should then produce the same scroll, toast and resets.

Take next a top-ranking refresh with three entries in TopListInfos. In the normal arena the present code calls ClearTopList, then AddTopItem three times, then ResetTopItem; in the cross-arena it makes the same sequence with AddCrossArenaTopItem. Under the new lines addFunction is "AddTopItem" in the first case and "AddCrossArenaTopItem" in the second, and each still receives its three calls in key order between the clear and the reset.

The edge cases are mostly about order. The rank must still be read before the list is cleared, and a null root must still end the method only after the list has been rebuilt, so that a frame without its object shows no toast and keeps any pending result. Empty collections need no special care: the fillers add nothing and the reset still runs. Before the cross-arena copy goes, its scroll and toast rules have to be compared once more with the ones that remain.

One oddity I leave alone deliberately. The cross-arena compares the rank from ViewUser.arena and shares OriRank, Win, RewardScore and NeedShowBattleRet with the normal arena, so a rank change in one mode can surface in the other. Whether that is intended is a game design question, and a restructuring should not settle it in passing. I carry the remark over to the comment on RefreshCurrentTab, because it would otherwise disappear along with RefreshCrossArena.

The surface other code touches does not move. HttpPvpHandle calls Refresh, BuildingState sets viewMulServerPvpHeros to true and HttpBattleHandle writes Win, NeedShowBattleRet and RewardScore; all of those members keep their names and types. The comment on toastDelay speaks of two refresh methods, which stops being true, so it has to be reworded. The methods I merge are private, so nothing outside the class can be calling them by name.

A test should pin the sequence of wrapper calls for each of the six combinations of mode and tab, since that sequence is what the screen depends on. It should also check the Index values in both modes, one toast for a rank change and one for a pending result without a rank change, and no second toast on an immediate repeat. Finally it should assert that the three tab constants equal 0, 1 and 2, because callers compare against the digits. The wrapper probably needs a live frame, so much of this may have to be checked in the running game.

@@ -272,10 +272,10 @@
         {
             // Pressing the opponents tab while it is already shown does nothing, so the list is
             // not rebuilt needlessly.
-            if (CurTab == 0)
+            if (CurTab == TabOpponents)
                 return;
 
-            CurTab = 0;
+            CurTab = TabOpponents;
 
             CallWapperFunction("ShowRefreshBtn", true);
             Refresh();
@@ -289,15 +289,22 @@
         {
             // Unlike the other two tab handlers, this one redraws even when the shop tab is
             // already current.
-            CurTab = 2;
+            CurTab = TabShop;
             Refresh();
         }
 
         /// <summary>
-        /// The current tab: 0 for opponents, 1 for the top ranking, 2 for the shop. Active resets
-        /// it to 0.
-        /// </summary>
-        public int CurTab = 0;
+        /// The values CurTab can hold. Other files compare CurTab with the plain numbers, so these
+        /// must not be renumbered.
+        /// </summary>
+        public const int TabOpponents = 0;
+        public const int TabTopList = 1;
+        public const int TabShop = 2;
+
+        /// <summary>
+        /// The current tab: TabOpponents, TabTopList or TabShop. Active resets it to TabOpponents.
+        /// </summary>
+        public int CurTab = TabOpponents;
         /// <summary>
         /// 刷新排行列表
         /// </summary>
@@ -305,10 +312,10 @@
         private void HandleTopListMsg(GUIMsg Msg)
         {
             // Staying on tab 1 sends no repeat rank request.
-            if (CurTab == 1)
+            if (CurTab == TabTopList)
                 return;
 
-            CurTab = 1;
+            CurTab = TabTopList;
             // The normal arena requests the top rank with argument 0 and hides the refresh button;
             // this handler does not redraw in that branch.
             if (!viewMulServerPvpHeros)
@@ -360,7 +367,7 @@
         {
             // Each opening starts on the opponents tab and redraws it in full.
             base.Active();
-            CurTab = 0;
+            CurTab = TabOpponents;
             Refresh();
         }
 
@@ -376,8 +383,8 @@
         #region 对战
 
         /// <summary>
-        /// This value is passed as the second argument of every result toast shown by the two
-        /// refresh methods.
+        /// This value is passed as the second argument of every result toast shown by
+        /// RefreshCurrentTab.
         /// </summary>
         private float toastDelay = 1.0f;
         /// <summary>
@@ -406,13 +413,47 @@
             CallWapperFunction("RefreshBuyBattleShopItem", null);
         }
 
-        private void RefreshNormal()
-        {
-            // Tab 0 rebuilds the opponent list in three steps: clear, add each entry, reset. Each
-            // entry's Index is written back into the data in enumeration order, so the first entry
-            // gets 0, the next 1, and so on.
+        /// <summary>
+        /// Adds one row per normal-arena opponent. Each entry's Index is written back into the data
+        /// in enumeration order, so the first entry gets 0, the next 1, and so on.
+        /// </summary>
+        private void AddNormalOpponents(DataSysBattleList dsBattleList)
+        {
+            int index = 0;
+            foreach (long OppId in dsBattleList.BattleItemInfos.Keys)
+            {
+                dsBattleList.BattleItemInfos[OppId].Index = index;
+                CallWapperFunction("AddBattleItem", dsBattleList.BattleItemInfos[OppId]);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per cross-arena opponent, numbering the entries the same way as
+        /// AddNormalOpponents.
+        /// </summary>
+        private void AddCrossArenaOpponents(DataSysBattleList dsBattleList)
+        {
+            int index = 0;
+            foreach (long OppId in dsBattleList.crossArenaOpps.Keys)
+            {
+                dsBattleList.crossArenaOpps[OppId].Index = index;
+                CallWapperFunction("AddCrossArenaItem", dsBattleList.crossArenaOpps[OppId]);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current tab for both arena modes; the mode only decides which opponents are
+        /// added and which wrapper function builds a ranking row. The rank baseline comes from
+        /// ViewUser.arena in either mode, and OriRank, Win, RewardScore and NeedShowBattleRet are
+        /// shared between them.
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
+            // The opponents tab rebuilds its list in three steps: clear, add each entry, reset.
             DataSysBattleList dsBattleList = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLELIST) as DataSysBattleList;
-            if (CurTab == 0)
+            if (CurTab == TabOpponents)
             {
                 DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
                 int myTopRank = 0;
@@ -420,13 +461,8 @@
                     myTopRank = dataSysUser.ViewUser.arena.rank;
 
                 CallWapperFunction("ClearBattleList", null);
-                int index = 0;
-                foreach (long OppId in dsBattleList.BattleItemInfos.Keys)
-                {
-                    dsBattleList.BattleItemInfos[OppId].Index = index;
-                    CallWapperFunction("AddBattleItem", dsBattleList.BattleItemInfos[OppId]);
-                    index++;
-                }
+                if (!viewMulServerPvpHeros) AddNormalOpponents(dsBattleList);
+                else AddCrossArenaOpponents(dsBattleList);
                 CallWapperFunction("ResetBattleItem", null);
 
                 // With no root object, the method returns after the list is rebuilt, so the scroll
@@ -481,100 +517,22 @@
                     }
                 }
             }
-            else if (CurTab == 1)
+            else if (CurTab == TabTopList)
             {
                 // Tab 1 adds one row per TopListInfos entry in the collection's key order, between
                 // ClearTopList and ResetTopItem.
+                string addFunction = viewMulServerPvpHeros ? "AddCrossArenaTopItem" : "AddTopItem";
                 CallWapperFunction("ClearTopList", null);
                 foreach (long rank in dsBattleList.TopListInfos.Keys)
                 {
-                    CallWapperFunction("AddTopItem", dsBattleList.TopListInfos[rank]);
+                    CallWapperFunction(addFunction, dsBattleList.TopListInfos[rank]);
                 }
                 CallWapperFunction("ResetTopItem", null);
             }
-            else if (CurTab == 2)
+            else if (CurTab == TabShop)
             {
 				// The shop tab is built entirely by the wrapper's InitShopItemList.
 				CallWapperFunction("InitShopItemList", null);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as RefreshNormal, but it reads crossArenaOpps and calls the cross-arena add
-        /// functions. The rank baseline still comes from ViewUser.arena, and OriRank, Win,
-        /// RewardScore and NeedShowBattleRet are shared with the normal mode.
-        /// </summary>
-        private void RefreshCrossArena()
-        {
-            DataSysBattleList dsBattleList = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLELIST) as DataSysBattleList;
-            if (CurTab == 0)
-            {
-                DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-                int myTopRank = 0;
-                if (dataSysUser.ViewUser.arena != null)
-                    myTopRank = dataSysUser.ViewUser.arena.rank;
-
-                CallWapperFunction("ClearBattleList", null);
-                int index = 0;
-                foreach (long OppId in dsBattleList.crossArenaOpps.Keys)
-                {
-                    dsBattleList.crossArenaOpps[OppId].Index = index;
-                    CallWapperFunction("AddCrossArenaItem", dsBattleList.crossArenaOpps[OppId]);
-                    index++;
-                }
-                CallWapperFunction("ResetBattleItem", null);
-
-                if (root == null)
-                    return;
-                Transform tfScroll = root.transform.FindChild("Panel/Contents/PvpBoard");
-                int firstRow = 0;
-                if (MyIndex == 8) firstRow = MyIndex - 2;
-                if (firstRow < 0) firstRow = 0;
-                SpringPanel.Begin(tfScroll.gameObject, new Vector3(0, firstRow * 130, 0), 10);
-
-                if (OriRank == -1) OriRank = myTopRank;
-
-                if (myTopRank < OriRank)
-                {
-                    string str = MultilanguageMgr.GetMutiText("text_443");
-                    str = str.Replace("{0}", (myTopRank+1).ToString());
-                    str = str.Replace("{1}", RewardScore.ToString());
-                    UICommon.ShowToast(str, toastDelay);
-                    OriRank = myTopRank;
-                    NeedShowBattleRet = false;
-                }
-                else
-                {
-                    if (NeedShowBattleRet)
-                    {
-                        if (Win)
-                        {
-                            string str = MultilanguageMgr.GetMutiText("text_611");
-                            str = str.Replace("{0}", RewardScore.ToString());
-                            UICommon.ShowToast(str, toastDelay);
-                        }
-                        else
-                        {
-                            string str = MultilanguageMgr.GetMutiText("text_438");
-                            UICommon.ShowToast(str, toastDelay);
-                        }
-                        OriRank = myTopRank;
-                        NeedShowBattleRet = false;
-                    }
-                }
-            }
-            else if (CurTab == 1)
-            {
-                CallWapperFunction("ClearTopList", null);
-                foreach (long rank in dsBattleList.TopListInfos.Keys)
-                {
-                    CallWapperFunction("AddCrossArenaTopItem", dsBattleList.TopListInfos[rank]);
-                }
-                CallWapperFunction("ResetTopItem", null);
-            }
-            else if (CurTab == 2)
-            {
-                CallWapperFunction("InitShopItemList", null);
             }
         }
 
@@ -586,8 +544,7 @@
             // InitUI runs on every refresh before the tab content, whichever mode and tab are
             // active.
             CallWapperFunction("InitUI", null);
-            if (!viewMulServerPvpHeros) RefreshNormal();
-            else RefreshCrossArena();
+            RefreshCurrentTab();
         }
         #endregion
     }
